The heap does not survive a comparer that throws. Keys are plain objects, so a comparer can easily refuse a pair. Today an insert that fails this way still counts the new entry, a failed removal has already dropped the last entry, and a failed key change leaves the handle carrying the rejected key. Later calls then hit empty slots or return wrong results.

Any insert, removal or key change whose comparison throws should leave entries, keys, positions and count exactly as they were, with the exception still reaching the caller. Ordering, including among equal keys, must stay as it is.

The heap takes keys typed as object and leaves every ordering decision to an IComparer that it knows nothing about. Such a comparer may well throw: the standard Comparer.Default does so when asked to order an int against a string. So every call to Compare is a point where control can leave a method early, and the state at that moment is what the next caller inherits.

At present that state is usually broken. Insert raises size before the sift runs and only stores the entry once the sift has finished. Removal takes the last entry out of its slot and lowers size before its first comparison. The key changes assign entry.M first and then sift. In each case the bookkeeping is committed before anyone knows whether the comparisons will succeed.

The sifts have the same fault inside their loops. Each turn compares, then copies a neighbour into the vacated position and rewrites its t, then compares again. If the second comparison throws, the neighbour sits in two slots and the entry being placed may sit in none.

A small example shows the effect on insert. Take a heap using Comparer.Default with the int 5 in slot 1, and insert the string "x". Size becomes 2, the sift compares 5 with "x", and an ArgumentException escapes with slot 2 still null. Inserting 9 then makes size 3 and puts 9 in slot 3. Removing 5 moves 9 into the root sift, which reads slot 2, finds null and fails with a NullReferenceException far from the real cause. With the comparisons done first, the insert of "x" throws while size is still 1, 9 goes to slot 2, and removing 5 leaves 9 in slot 1.

Removal is arguably worse, because it loses an innocent entry. With 5 in slot 1 and 9 in slot 2, suppose the comparer throws while 5 is being removed. Today slot 2 is already null and size is already 1, so 9 has vanished while 5, the one the caller wanted gone, is still there. Afterwards both should be present and size should still be 2, so the caller can deal with the exception and try again.

The approach I settle on is to split every operation into a search and a move. The search makes all the comparisons and only returns a slot number. The move shifts entries and rewrites t without ever calling the comparer. Between the two, the method commits its key or size. Once the search has returned, nothing that remains can raise a comparer exception.

The alternative is to catch the exception and roll back. That means remembering the old key, the old size and the removed slot, and also undoing a half-finished chain of shifts, with separate recovery code in each method. Copying the array up front would be simpler but turns a logarithmic operation into a linear one. Searching first needs no recovery at all, and its price is a second walk over the same path made of array reads and writes only. The number of comparisons does not grow.

Order among equal keys has to stay the same, so the searches keep the present tests exactly: rising continues only while the parent compares strictly greater, sinking prefers the right child only when it compares strictly smaller, and sinking stops when the key compares less than or equal to the child. The arguments go to Compare in the same order too. Removal still chooses between up and down by comparing the last key with the removed one.

Slot 0 needs care. The upward sift stores the entry there, so that at the root the key is compared with itself and the loop ends. If the search reads slot 0 during a key change, it finds either a leftover entry or the old key, neither of which is right. I let the search use the key itself when parent is 0. I could stop at position 1 without that comparison, but then a strict comparer that rejects an unsuitable first key would no longer get to see it, and the key would be accepted silently. Keeping the self-comparison preserves that check.

Removal also needs the downward search to work on a smaller heap than size says, because size is not yet lowered when it runs. Passing the count in solves this: removal gives size minus one, so the last entry is never considered as a child, while a key change gives the full size. The upward search only reads ancestors of the freed slot, and the last entry is never one of those.

The move goes in two directions. Rising, it pulls each parent down until the target is reached. Sinking, the search has found the bottom of the path, and since each slot's parent is half its index, the move can go from the target back up to the start, handing each displaced entry to its parent's slot. This gives the same arrangement as the present loop without recording which children were chosen. On insert, the search starts at size plus one before the array grows; that is safe because it reads only parents, never the new slot itself.

A side benefit is that removed entries are no longer held. The downward sift today copies the last live entry into the slot after it, and slot 0 keeps whichever entry rose last, so the array can go on referring to entries after their removal. Neither write is needed any more. The comment on the clearing method mentions a sentinel and has to change with this. Removing a handle that is no longer in the heap remains a misuse, as the removal comment already says, though its symptoms may differ now that slot 0 stays null.

I keep iT(int, jvv) and id(int, jvv) with their signatures, since they are internal and other code in the assembly may call them; whether anything does is still to be checked. Each becomes a search followed by a move, so a direct caller gets the same protection for the slots. The insert, removal and key-change methods use the two steps separately, because they have something to commit in between.

Tests should use a comparer that can be told to throw on its nth call. For insert, removal, and key changes up and down, each failing call should leave y() unchanged, every handle's M and t unchanged, and a full drain giving the same sequence as an untouched twin. One case should throw on the second comparison of a rising insert, since that is where an entry is duplicated today. A randomised run with many equal keys, compared with recorded drain order from the present behaviour, would pin down that ties still resolve the same way.

@@ -1,9 +1,10 @@
 /*
  * Keeps arbitrary keys in a binary min-heap ordered only by the IComparer passed in, stored from
  * slot 1 of an array that grows by 1024 slots when full. Each jvv handle holds the key M, the data
- * k and its slot t. The sifts iT(int, jvv) and id(int, jvv) rewrite t as they move entries, so a
- * handle can be removed with B(jvv) or given a new key without searching. G returns the root,
- * which holds a smallest key.
+ * k and its slot t. Move rewrites t for every entry it shifts, so a handle can be removed with
+ * B(jvv) or given a new key without searching. Each operation makes all its comparisons before it
+ * changes a slot, a key or the size, so a comparer that throws leaves the heap as it was. G returns
+ * the root, which holds a smallest key.
  */
 namespace p
 {
@@ -27,6 +28,7 @@
 
         public jvv id(object key, object data)
         {
+            int slot = this.FindAbove(this.size + 1, key);
             if (this.size == this.capacity)
             {
                 this.capacity += 0x400;
@@ -36,12 +38,12 @@
             }
             this.size++;
             jvv entry = new jvv(key, data, this.size);
-            this.iT(this.size, entry);
+            this.Move(this.size, slot, entry);
             return entry;
         }
 
         /// <summary>
-        /// Nulls every array slot from the last down to slot 0, sentinel included, then resets
+        /// Nulls every array slot from the last down to the unused slot 0, then resets
         /// size; capacity is kept.
         /// </summary>
         public void s()
@@ -60,114 +62,157 @@
         }
 
         /// <summary>
-        /// Moves entry up while its parent's key compares greater. The sentinel in slot 0 stops the
-        /// walk at the root only if comparing a key with itself returns 0 or less, as any
+        /// Moves entry up while its parent's key compares greater. The slot is found first, so
+        /// nothing moves if a comparison throws.
+        /// </summary>
+        internal void iT(int position, jvv entry)
+        {
+            this.Move(position, this.FindAbove(position, entry.M), entry);
+        }
+
+        /// <summary>
+        /// Finds the slot key would rise to from position, changing nothing. At the root key is
+        /// compared with itself, which stops the walk only if that returns 0 or less, as any
         /// consistent comparer does.
         /// </summary>
-        internal void iT(int position, jvv entry)
-        {
-            this.heap[0] = entry;
+        private int FindAbove(int position, object key)
+        {
             int parent = position >> 1;
-            jvv current = this.heap[parent];
-            while (this.comparer.Compare(current.M, entry.M) > 0)
-            {
-                this.heap[position] = current;
-                current.t = position;
+            while (this.comparer.Compare((parent == 0) ? key : this.heap[parent].M, key) > 0)
+            {
                 position = parent;
                 parent = parent >> 1;
-                current = this.heap[parent];
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Descends along the child whose key compares smaller and stops once entry compares no
+        /// greater than it. The slot is found first, so nothing moves if a comparison throws.
+        /// </summary>
+        internal void id(int position, jvv entry)
+        {
+            this.Move(position, this.FindBelow(position, entry.M, this.size), entry);
+        }
+
+        /// <summary>
+        /// Finds the slot key would sink to from position, changing nothing. Only slots up to
+        /// count are considered.
+        /// </summary>
+        private int FindBelow(int position, object key, int count)
+        {
+            int index = position << 1;
+            while (index <= count)
+            {
+                jvv child = this.heap[index];
+                if ((index < count) && (this.comparer.Compare(this.heap[index + 1].M, child.M) < 0))
+                {
+                    index++;
+                    child = this.heap[index];
+                }
+                if (this.comparer.Compare(key, child.M) <= 0)
+                {
+                    break;
+                }
+                position = index;
+                index = index << 1;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Fills entry's slot with the last entry. That entry sifts up when its key compares no
+        /// greater than the removed one, otherwise down. Entry must belong to this heap. Nothing
+        /// is removed if a comparison throws.
+        /// </summary>
+        public void B(jvv entry)
+        {
+            int position = entry.t;
+            int target = position;
+            int remaining = this.size - 1;
+            jvv last = this.heap[this.size];
+            if (entry != last)
+            {
+                if (this.comparer.Compare(last.M, entry.M) <= 0)
+                {
+                    target = this.FindAbove(position, last.M);
+                }
+                else
+                {
+                    target = this.FindBelow(position, last.M, remaining);
+                }
+            }
+            this.heap[this.size] = null;
+            this.size = remaining;
+            if (entry != last)
+            {
+                this.Move(position, target, last);
+            }
+        }
+
+        public void B(jvv entry, object key)
+        {
+            int target = this.FindAbove(entry.t, key);
+            entry.M = key;
+            this.Move(entry.t, target, entry);
+        }
+
+        /// <summary>
+        /// A key comparing equal or greater sifts down through iT(jvv, object); a smaller one sifts
+        /// up through B(jvv, object).
+        /// </summary>
+        public void id(jvv entry, object key)
+        {
+            if (this.comparer.Compare(key, entry.M) >= 0)
+            {
+                this.iT(entry, key);
+            }
+            else
+            {
+                this.B(entry, key);
+            }
+        }
+
+        public void iT(jvv entry, object key)
+        {
+            int target = this.FindBelow(entry.t, key, this.size);
+            entry.M = key;
+            this.Move(entry.t, target, entry);
+        }
+
+        public jvv G() => 
+            this.heap[1];
+
+        public bool a() => 
+            (this.size == 0);
+
+        public int y() => 
+            this.size;
+
+        /// <summary>
+        /// Puts entry into target and shifts the entries between there and the free slot position
+        /// by one level. Target must lie above or below position on one path. Compares nothing.
+        /// </summary>
+        private void Move(int position, int target, jvv entry)
+        {
+            while (position > target)
+            {
+                jvv parent = this.heap[position >> 1];
+                this.heap[position] = parent;
+                parent.t = position;
+                position = position >> 1;
+            }
+            while (target > position)
+            {
+                jvv displaced = this.heap[target];
+                this.heap[target] = entry;
+                entry.t = target;
+                entry = displaced;
+                target = target >> 1;
             }
             this.heap[position] = entry;
             entry.t = position;
         }
-
-        /// <summary>
-        /// Descends along the child whose key compares smaller and stops once entry compares no
-        /// greater than it.
-        /// </summary>
-        internal void id(int position, jvv entry)
-        {
-            int index = position << 1;
-            this.heap[this.size + 1] = this.heap[this.size];
-            while (index <= this.size)
-            {
-                jvv child = this.heap[index];
-                if ((index < this.size) && (this.comparer.Compare(this.heap[index + 1].M, child.M) < 0))
-                {
-                    index++;
-                    child = this.heap[index];
-                }
-                if (this.comparer.Compare(entry.M, child.M) <= 0)
-                {
-                    break;
-                }
-                this.heap[position] = child;
-                child.t = position;
-                position = index;
-                index = index << 1;
-            }
-            this.heap[position] = entry;
-            entry.t = position;
-        }
-
-        /// <summary>
-        /// Fills entry's slot with the last entry. That entry sifts up when its key compares no
-        /// greater than the removed one, otherwise down. Entry must belong to this heap.
-        /// </summary>
-        public void B(jvv entry)
-        {
-            jvv last = this.heap[this.size];
-            this.heap[this.size] = null;
-            this.size--;
-            if (entry != last)
-            {
-                if (this.comparer.Compare(last.M, entry.M) <= 0)
-                {
-                    this.iT(entry.t, last);
-                }
-                else
-                {
-                    this.id(entry.t, last);
-                }
-            }
-        }
-
-        public void B(jvv entry, object key)
-        {
-            entry.M = key;
-            this.iT(entry.t, entry);
-        }
-
-        /// <summary>
-        /// A key comparing equal or greater sifts down through iT(jvv, object); a smaller one sifts
-        /// up through B(jvv, object).
-        /// </summary>
-        public void id(jvv entry, object key)
-        {
-            if (this.comparer.Compare(key, entry.M) >= 0)
-            {
-                this.iT(entry, key);
-            }
-            else
-            {
-                this.B(entry, key);
-            }
-        }
-
-        public void iT(jvv entry, object key)
-        {
-            entry.M = key;
-            this.id(entry.t, entry);
-        }
-
-        public jvv G() => 
-            this.heap[1];
-
-        public bool a() => 
-            (this.size == 0);
-
-        public int y() => 
-            this.size;
 
         internal sealed class jvv
         {
